A single awkward entry can spoil the whole index. A file or folder name that XML cannot hold, such as a lone half of a surrogate pair or a control character, can leave a half-written entry in the list or stop the writer, and the scan can then end in an exception. A file whose path the runtime rejects makes the scan drop every remaining file and subfolder of that folder. A bad entry should cost only itself. The lists should stay readable and complete otherwise, and the constructor should not fail because of an earlier write problem.

The indexer walks each root recursively. For every folder, `indexlaya` lists the files and subfolders, builds a `FileInfo` or `DirectoryInfo` for each one, and hands the name, the path, the character sum and, for files, the extension to `xmlFileEkle` or `xmlKlasorEkle`. Those methods write one element per entry through an `XmlTextWriter` that is created on the first call. At the end the constructor closes the root element and the document of each writer it has.

The first weakness is in how a folder is guarded. The whole body of `indexlaya`, both loops included, sits inside one `try`. If the `FileInfo` for one file throws, for example because the runtime rejects a path that is too long, control goes straight to the outer `catch`. It prints "Atladi" and returns. That skips the remaining files of the folder, every subfolder, and the whole tree under them. The recursive call for a subfolder already has its own guard, so the only things that can abort a parent halfway are the per-entry steps: building the info object, reading `Name` and `Extension`, and computing the sum.

Take a folder holding `x`, a file `y` with an over-long path, `z`, and a subfolder `s`. Today `x` is written and `y` throws, so `z`, `s` and everything below `s` are missing from both lists. What I want is for only `y` to be missing.

The second weakness is on the writing side. `xmlFileEkle` opens the `File` element, then `Adi`, and only then calls `WriteString` with the name. On disk, names are plain sequences of 16-bit units, so they can hold an unpaired surrogate or, rarely, a control character. Neither of these is a legal XML character. The writer is then probably going to throw part way through. If it does, the `catch` prints "xml yazma girisimi basarısız", but `File` and `Adi` stay open. There are two likely outcomes, and both are bad. If the writer goes into its error state, every later entry fails the same way. The final `WriteEndElement` in the constructor then throws as well, so the exception escapes to the form or the command-line program and the file is never closed. If the writer survives instead, every later `File` element is nested inside the broken one. If the writer escapes the character as a numeric reference rather than throwing, the list is written but cannot be read back by a conforming reader.

Take a folder with `a.txt`, a name made of `b`, a lone high surrogate and `.txt`, and `c.txt`. Today `a.txt` is a proper `File` child of `FileListesi`, the second entry leaves an open `File` with an open `Adi`, and `c.txt` is either lost or nested under it. With the change, `a.txt` and `c.txt` are both direct children of the root. The middle entry is left out, and a short line on the console says that a name that cannot be written to XML was skipped.

For the write side, I considered wrapping each element in its own try and trying to close whatever was opened after a failure. That depends on how the writer behaves after an exception, and that behaviour is exactly what is uncertain. Checking the strings before anything is written is simpler and more reliable. Nothing is opened for an entry that is going to fail. I write the check myself as a small private method that walks the string and accepts exactly the XML 1.0 character set. That set is tab, line feed, carriage return, everything from U+0020 upward except the surrogate block and U+FFFE and U+FFFF, plus properly paired surrogates, which stand for characters above the basic plane. A high surrogate followed by a low one is accepted and both are stepped over. A high surrogate at the end or before anything else is rejected, and so is a low surrogate on its own. This keeps the rule visible in the file and does not depend on which framework helper happens to be available.

For files I check the name, the path and the extension. The character sum is digits only and needs no check. For folders I check the name and the path. The check runs before the `try` and before the first-call block. If the very first entry of a kind is bad, no writer is created for it yet, so the existing promise still holds that a list file only appears once something of its kind has actually been written. The comment in `xmlFileEkle` that says the first call creates the file becomes slightly wrong, so I reword it to say the first entry that passes the check does.

A folder whose name fails the check is not written, but `indexlaya` still descends into it. Every path below it contains the same bad segment, so every entry below fails the path check too and is left out. The result is consistent: the whole subtree is missing rather than appearing under a parent that is not in the folder list. I accept the cost of scanning it. Stopping the descent would need the write method to report back, and that is a larger change to a public method than this fix needs.

For the read side, I give each file and each subfolder its own `try` inside the loops, and the `catch` prints the same "Atladi" the outer one does. The outer `try` stays and now only covers the listing itself, together with the existence and attribute checks. When a subfolder's `DirectoryInfo` cannot be built, I skip the descent into it with `continue`. A path that the info object rejects would almost certainly be rejected by the listing too. The recursive call stays outside the new guard because it already guards itself. The order stays as it is: all files first, each folder entry before its contents. I extend the comment above the loops to say that each entry is guarded on its own.

The constructor's closing also has to stop trusting the writers. I move the closing into a small private helper that does nothing for a null writer. For a real one, it tries `WriteEndElement` and `WriteEndDocument`, prints a message if they fail, and calls `Close` in a `finally`. That way whatever was written reaches the disk. The second writer is still closed when the first one could not finish its root, because each call has its own guard. The constructor comment gets a sentence saying this. With the character check in place, this path should be rare, for example after a disk error. But the constructor is called directly from the form and from the program's entry point, and one bad write should not throw out of either.

Callers notice three things. The scan covers more: entries after a troublesome file are no longer lost. Names that cannot be represented in XML are left out with a console line instead of corrupting the list. The constructor no longer throws because a writer failed earlier. The element names, the nesting, the file names and the order of entries are all unchanged, so anything that reads the two lists keeps working.

A test should create a root holding a valid file, a file whose name contains a lone high surrogate, and another valid file. It should then check that the constructor returns normally, that the file list loads with a standard XML reader, and that it holds exactly two `File` elements, both direct children of `FileListesi`. A second case should give a folder such a name, place a file inside it, and check that neither the folder nor its file appears while a sibling folder does. The check itself is worth pinning for a proper surrogate pair, which must pass, and for a trailing high surrogate and a lone low surrogate, which must both fail.

@@ -21,19 +21,10 @@
             }
             // The writers are created only on the first entry, so a writer stays null when nothing
             // of its kind was found and its file is not created. The root elements opened on the
-            // first entry are closed here.
-            if (FileWriter != null)
-            {
-                FileWriter.WriteEndElement();
-                FileWriter.WriteEndDocument();
-                FileWriter.Close();
-            }
-            if (KlasorWriter != null)
-            {
-                KlasorWriter.WriteEndElement();
-                KlasorWriter.WriteEndDocument();
-                KlasorWriter.Close();
-            }
+            // first entry are closed here. A writer that failed earlier may refuse to close its
+            // root; its file is closed all the same, and the other list is still closed after it.
+            xmlKapat(FileWriter);
+            xmlKapat(KlasorWriter);
         }
         
         /// <summary>
@@ -49,6 +40,33 @@
                 dgr += Convert.ToInt32(b);
             }
             return dgr.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text holds only characters that XML 1.0 allows. Names on disk can hold
+        /// a lone half of a surrogate pair or a control character, which would either stop the
+        /// writer part way through an entry or give a list that cannot be read back.
+        /// </summary>
+        private bool xmlYazilabilir(string a)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                char c = a[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < a.Length && char.IsLowSurrogate(a[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return false;
+                }
+                if (c == '\t' || c == '\n' || c == '\r')
+                    continue;
+                if (c < '\u0020' || char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                    return false;
+            }
+            return true;
         }
 
         private void DosORFi(string pth)
@@ -100,25 +118,42 @@
                         string[] dirs = Directory.GetDirectories(pth);
                         string[] files = Directory.GetFiles(pth);
                         // All files of a folder are written before any subfolder, and each folder
-                        // entry is written before its own contents are scanned.
+                        // entry is written before its own contents are scanned. Each entry has its
+                        // own guard, so an entry that cannot be read costs only itself and not the
+                        // rest of its folder.
                         foreach (string file in files)
                         {
-                            Console.WriteLine(file);
-                            FileInfo temp = new FileInfo(file);
-                            string ad = temp.Name;
-                            string asciD = asciDeger(ad);
-                            // The extension includes the leading dot and is empty when the name
-                            // has none.
-                            string uzanti= temp.Extension;
-                            xmlFileEkle(ad, file, asciD, uzanti);
+                            try
+                            {
+                                Console.WriteLine(file);
+                                FileInfo temp = new FileInfo(file);
+                                string ad = temp.Name;
+                                string asciD = asciDeger(ad);
+                                // The extension includes the leading dot and is empty when the name
+                                // has none.
+                                string uzanti= temp.Extension;
+                                xmlFileEkle(ad, file, asciD, uzanti);
+                            }
+                            catch (Exception)
+                            {
+                                Console.WriteLine("Atladi");
+                            }
                         }
                         foreach (string dir in dirs)
                         {
-                            Console.WriteLine(dir);
-                            DirectoryInfo temp = new DirectoryInfo(dir);
-                            string ad = temp.Name;
-                            string asciD = asciDeger(ad);
-                            xmlKlasorEkle(ad, dir, asciD);
+                            try
+                            {
+                                Console.WriteLine(dir);
+                                DirectoryInfo temp = new DirectoryInfo(dir);
+                                string ad = temp.Name;
+                                string asciD = asciDeger(ad);
+                                xmlKlasorEkle(ad, dir, asciD);
+                            }
+                            catch (Exception)
+                            {
+                                Console.WriteLine("Atladi");
+                                continue;
+                            }
                             indexlaya(dir);
                         }
                     }
@@ -132,10 +167,17 @@
 
         public void xmlFileEkle(string adi,string pth,string asciDeg,string uzanti)
         {
+            // The entry is checked before anything is written, so a bad name is left out as a
+            // whole instead of leaving an open File element behind.
+            if (!xmlYazilabilir(adi) || !xmlYazilabilir(pth) || !xmlYazilabilir(uzanti))
+            {
+                Console.WriteLine("xml'e yazilamayan ad atlandi");
+                return;
+            }
             try
             {
-                // The first call creates the file and opens the root element. The counter only
-                // marks that this happened.
+                // The first entry that passes the check creates the file and opens the root
+                // element. The counter only marks that this happened.
                 if(xmlilkFile==0)
                 {
                     FileWriter = new XmlTextWriter(Path.Combine(Application.StartupPath, "FileListe.xml"), null);
@@ -166,6 +208,13 @@
 
         public void xmlKlasorEkle(string adi, string pth, string asciDeg)
         {
+            // Checked before writing, as for files; entries below such a folder carry the same
+            // name in their path and are left out as well.
+            if (!xmlYazilabilir(adi) || !xmlYazilabilir(pth))
+            {
+                Console.WriteLine("xml'e yazilamayan ad atlandi");
+                return;
+            }
             try
             {
                 if(xmlilkDir==0)
@@ -192,5 +241,24 @@
                 Console.WriteLine("xml yazma girisimi basarısız");
             }
         }
+
+        private void xmlKapat(XmlTextWriter writer)
+        {
+            if (writer == null)
+                return;
+            try
+            {
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("xml kapatma girisimi basarısız");
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
     }
 }
